A mask descriptor takes and returns its luma and skin settings as one value each, but a gradient only as a loose row of arguments. Code that wants to hold a gradient, hand it on or move it to another descriptor has to carry three or five separate values. Once set, a gradient also cannot be taken off again.

Make it possible to read and assign a linear or radial gradient as a single value, with null meaning there is none, and to remove one by assigning null. Existing calls must behave as before, and the saved JSON must keep its field names.

The descriptor treats its parameter sets unevenly. Luma parameters and skin options are each held in one field, `m_lumaParameters` and `m_skinOptions`, and travel as one value. The gradients are spread over flat fields beside a flag, and go in through `SetLinearGradientParameters` with three arguments and `SetRadialGradientParameters` with five. On the reading side, `StyleConverter` passes a row of `ref` locals to get them back. Any code that wants to keep a gradient for later has to invent its own container or drag the pieces around separately.

The second gap is more than convenience. Both setters begin by putting their flag to true, `m_hasLinear` or `m_hasRadial`, and neither has a path that puts it back. A descriptor that once received a radial gradient therefore goes on reporting one, and the only thing a caller can do through that setter is replace it with another. Someone who wants the same submask without its gradient probably has to build a fresh descriptor and carry over every other property.

I want a get and set pair for each gradient, working on a small immutable value: `LinearGradient` with start, stop and midpoint, and `RadialGradient` with centre, two locus points, inner scale and fill. Null stands for no gradient, both when reading and when assigning. That covers both gaps with one idea, and removal needs no separate method with its own name.

The obvious tidy step would be to replace the flat fields with one field of each new type. I decide against it because the class carries `[JsonObject(MemberSerialization.Fields)]`, so the private field names are the JSON names. `McSettingsPersistency` reads arrays of these descriptors back from JSON text, so nesting the values would leave gradients in already saved text without a matching member. The flat fields stay as the stored form, and the new values are built from them on request. A short comment above the fields should say so, otherwise the next reader will be tempted to merge them.

I make the two types nested classes of the descriptor. Names like these could easily exist elsewhere in the namespace, and nesting avoids a clash without my having to check. They have get-only properties set in the constructor. That matters because the getter returns a new object on each call: with writable properties, changing the midpoint on a returned gradient would look like it changed the descriptor and would silently do nothing.

The existing setters can then become thin. `SetLinearGradientParameters` builds a `LinearGradient` from its arguments and passes it on, and the radial one does the same, so each gradient has one place that writes its fields. Their signatures stay as they are, so the calls in `StyleConverter` still compile. Because the object they pass is never null, the flag still becomes true and every field still receives the matching argument. The methods that read through `ref` arguments can stay untouched, since they work from the same flat fields; I leave them alone to keep the change focused.

On removal I clear the numbers as well as the flag. Resetting only the flag would be enough for readers that check it, but the old points would still be written into the JSON as meaningless leftovers. So a null assignment puts the points back to `default(ImmutablePoint)`, the midpoint and inner scale to `0f`, and the fill to 0. Using `default` also means I need not care whether `ImmutablePoint` is a struct or a class.

Take a radial gradient with some centre and locus points, inner scale 0.5 and fill 1. Today `SetRadialGradientParameters` stores those five values and sets `m_hasRadial` to true, and no argument I could pass to it brings the flag back to false. With the new pair, the same call stores the same values, `GetRadialGradient` returns an object whose `InnerScale` is 0.5 and whose `Fill` is 1, and `SetRadialGradient(null)` leaves `m_hasRadial` false, inner scale 0 and fill 0. After that `GetRadialGradient` returns null.

For the linear case, suppose one descriptor has a midpoint of 0.25 and a second has no linear gradient. Passing the result of `GetLinearGradient` from the first into `SetLinearGradient` on the second copies start, stop and 0.25 in one step. In the other direction, the second descriptor returns null, and assigning that null to the first removes its gradient, so a transfer needs no branch for the missing case. The two gradients remain independent: assigning or removing one does not touch the other's fields, just as the present setters do not.

Neither getter keeps any reference, so a gradient read earlier is a snapshot. If the descriptor is given a different gradient afterwards, the earlier object still holds the old values, which is what someone storing it would expect. The cost is one small allocation per read, which I consider negligible for style conversion.

Tests should pin down the round trip for both gradients through the new pair, and that values set through the old parameter methods come back through the new getters and the reverse. They should check that a null assignment removes only the gradient concerned. The most valuable one is about serialization: a descriptor whose gradients have been removed should produce the same JSON as one that never had any, and JSON with the flat field names should load into gradients the new getters return.

@@ -5,6 +5,7 @@
     /// <summary>
     /// How a style rebuilds one submask of a local adjustment layer: its type, blend mode, name and
     /// density, and the parameters of gradient, luma and skin masks where it has them.
+    /// A gradient can be read and assigned whole, as a LinearGradient or a RadialGradient.
     /// </summary>
     [JsonObject(MemberSerialization.Fields)]
     public class McMaskDescriptor
@@ -16,6 +17,7 @@
         private McLumaParameters m_lumaParameters;
         private McSkinOptions m_skinOptions;
 
+        // Gradients stay in flat fields: the field names are the names in the saved JSON.
         private bool m_hasLinear;
         private ImmutablePoint m_linearStart;
         private ImmutablePoint m_linearStop;
@@ -49,13 +51,20 @@
         public McSkinOptions GetSkinOptions() => m_skinOptions;
         public void SetSkinOptions(McSkinOptions argValue) => m_skinOptions = argValue;
 
+        /// <summary>
+        /// Null when no linear gradient is set. Setting null removes the gradient.
+        /// </summary>
+        public LinearGradient GetLinearGradient() => m_hasLinear ? new LinearGradient(m_linearStart, m_linearStop, m_linearMidpoint) : null;
+        public void SetLinearGradient(LinearGradient argValue)
+        {
+            m_hasLinear = argValue != null;
+            m_linearStart = m_hasLinear ? argValue.Start : default(ImmutablePoint);
+            m_linearStop = m_hasLinear ? argValue.Stop : default(ImmutablePoint);
+            m_linearMidpoint = m_hasLinear ? argValue.Midpoint : 0f;
+        }
+
         public void SetLinearGradientParameters(ImmutablePoint argStart, ImmutablePoint argStop, float argMidpoint)
-        {
-            m_hasLinear = true;
-            m_linearStart = argStart;
-            m_linearStop = argStop;
-            m_linearMidpoint = argMidpoint;
-        }
+            => SetLinearGradient(new LinearGradient(argStart, argStop, argMidpoint));
 
         /// <summary>
         /// False, leaving the arguments as they are, when no linear gradient is set.
@@ -71,15 +80,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Null when no radial gradient is set. Setting null removes the gradient.
+        /// </summary>
+        public RadialGradient GetRadialGradient() => m_hasRadial ? new RadialGradient(m_radialCenter, m_radialLocus0, m_radialLocus1, m_radialInnerScale, m_radialFill) : null;
+        public void SetRadialGradient(RadialGradient argValue)
+        {
+            m_hasRadial = argValue != null;
+            m_radialCenter = m_hasRadial ? argValue.Center : default(ImmutablePoint);
+            m_radialLocus0 = m_hasRadial ? argValue.Locus0 : default(ImmutablePoint);
+            m_radialLocus1 = m_hasRadial ? argValue.Locus1 : default(ImmutablePoint);
+            m_radialInnerScale = m_hasRadial ? argValue.InnerScale : 0f;
+            m_radialFill = m_hasRadial ? argValue.Fill : 0;
+        }
+
         public void SetRadialGradientParameters(ImmutablePoint argCenter, ImmutablePoint argLocus0, ImmutablePoint argLocus1, float argInnerScale, int argFill)
-        {
-            m_hasRadial = true;
-            m_radialCenter = argCenter;
-            m_radialLocus0 = argLocus0;
-            m_radialLocus1 = argLocus1;
-            m_radialInnerScale = argInnerScale;
-            m_radialFill = argFill;
-        }
+            => SetRadialGradient(new RadialGradient(argCenter, argLocus0, argLocus1, argInnerScale, argFill));
 
         /// <summary>
         /// False, leaving the arguments as they are, when no radial gradient is set.
@@ -96,5 +112,37 @@
             argFill = m_radialFill;
             return true;
         }
+
+        public sealed class LinearGradient
+        {
+            public LinearGradient(ImmutablePoint argStart, ImmutablePoint argStop, float argMidpoint)
+            {
+                Start = argStart;
+                Stop = argStop;
+                Midpoint = argMidpoint;
+            }
+
+            public ImmutablePoint Start { get; }
+            public ImmutablePoint Stop { get; }
+            public float Midpoint { get; }
+        }
+
+        public sealed class RadialGradient
+        {
+            public RadialGradient(ImmutablePoint argCenter, ImmutablePoint argLocus0, ImmutablePoint argLocus1, float argInnerScale, int argFill)
+            {
+                Center = argCenter;
+                Locus0 = argLocus0;
+                Locus1 = argLocus1;
+                InnerScale = argInnerScale;
+                Fill = argFill;
+            }
+
+            public ImmutablePoint Center { get; }
+            public ImmutablePoint Locus0 { get; }
+            public ImmutablePoint Locus1 { get; }
+            public float InnerScale { get; }
+            public int Fill { get; }
+        }
     }
 }
